Cutscene character names that are part of a longer name can resolve to the wrong spawned character. A character track takes the first spawner containing its name, a clip destination takes the last, and an animation track whose own spawner is empty can end up driving somebody else's Animator. A spawner with exactly the requested name, in any letter case, should always win. Failing that, the first containing name should count everywhere, destinations included. If the chosen spawner has nothing spawned, report it once and never substitute another character, so cutscenes don't depend on list order.

Three kinds of lookup here turn a character name into a spawner, and they don't agree with each other. The character track asks whether the lowercased spawner name contains the lowercased track character name and stops at the first hit. The clip destination asks the same kind of question but doesn't stop after a success. The animation track tries equality first and then containment. One name can therefore mean different characters depending on which kind of track or clip asks.

Containment is the root of it. It is a reasonable convenience, because a spawner name may carry extra words around the character's name, and I want to keep it. But it treats a full match and a partial match as equally good, so whenever one character's name sits inside another spawner's name, the order of the list decides who is used.

Take a list holding guard_captain and then guard, both with something spawned, and a character track whose binding name is guard. Under the present lines guard_captain contains guard, so the loop binds the captain's CharacterModel and breaks before it reaches the spawner that is actually called guard. With the new lookup the captain is only remembered as a partial match, the loop carries on, guard compares equal, and the track gets guard's CharacterModel.

The destination loop fails in the opposite order. With guard first and guard_captain second, a clip heading for guard first stores guard in loadedDestination and loadedDestinationObject, then overwrites both with the captain because nothing ends the loop. Afterwards both fields point at the captain. With the same list, the present character track lookup would choose guard, so a track and a destination using the same name can disagree within one timeline.

The animation branch has a subtler version. Its first pass wants an exact name, which is right, but when that spawner has nothing spawned it leaves found at false and the containment pass runs as though no exact match existed. With guard_captain spawned, guard empty, and a track called guard, the present code reports guard and then binds the captain's Animator to guard's track. If guard comes first in the list instead, the second pass lands on guard again and reports it a second time. Neither outcome helps anyone.

So I want one rule: a spawner with the same name in any letter case wins wherever it stands, otherwise the first spawner whose name contains the requested one. What happens when that choice is empty is a separate question from which spawner was meant. An empty exact match is still the character the timeline asked for, so the honest result is a report and no binding, not a stand-in.

For the character track and the destination I put the rule in a small private helper, FindSpawnerForCharacterName. It walks the list once, returns immediately on equality, and keeps the first partial match for the end. It returns the spawner even when spawned is null, because each caller has its own message to give in that case. Filtering out empty spawners inside the helper would be shorter, but it would bring back exactly the substitution I am trying to remove.

Adding a break to the destination loop is the obvious smaller fix, and I don't think it is enough. It would make destinations agree with character tracks, but both would then pick guard_captain in the first example. Replacing containment with plain equality goes too far the other way: spawners whose names carry a prefix or suffix would stop matching, and existing cutscenes probably lean on that.

The animation branch already has the two passes that express the rule, along with its own log line per candidate, so I leave its shape alone. The first pass needs to compare in lowercase, so that a track called guard finds a spawner called Guard before a merely containing name gets a chance. The empty exact match needs to set found to true, so that the fallback stays out of it. The comments on both passes state the old behaviour and have to follow.

There is one deliberate change for destinations that have only partial matches. For a destination named guard with spawners guard_a and guard_b, both spawned, the present loop ends on guard_b and the new one gives guard_a. Nothing in the name favours either, so I prefer the answer a character track gives for the same name. It is the case most worth checking against existing timelines, since one could have been authored around the last match.

Another visible difference concerns an empty destination. Today, if an earlier partial match was stored and a later matching spawner turns out to be empty, the earlier character stays. With the new rule, an exactly named but empty spawner leaves loadedDestination null after the report, and the existing fallback to a scene object takes over. That is the route already meant for destinations without a spawned character, so I don't add another. The two fields are still cleared before the lookup, so nothing stale can survive.

Some edges stay as they are. A blank name is contained in every spawner name, so it still matches something, though for a destination that becomes the first spawner, not the last; whether blank names should match nobody is a separate decision about authored data. Two spawners whose names differ only in letter case now count as equals, and the earlier one wins, which I accept. The helper converts the requested name inside the loop, so an empty list doesn't start failing on a missing name. It assumes the list itself is not null, which the surrounding character branch probably guarantees, and I should confirm that before relying on it.

For callers the signature doesn't move. CutsceneManager passes its spawner arrays to the four-argument AssignBindings, while the shop, diary and match sequences, among others, use the shorter form without a list. The helper is private and static, so it offers nothing new outside the class. I only need to make sure no other part of the partial class already uses that name, which is unlikely given how specific it is.

A test should pin the choice in both list orders: guard and guard_captain, then reversed, with a character track, a destination and an animation track all asking for guard and all getting guard. A second group should leave guard empty with the captain spawned and expect one report per lookup and no captain anywhere. A third should use only guard_a and guard_b and expect guard_a from all three. Repeating the first group with the spawner called Guard covers the letter case in the animation branch, which is where equality is case-sensitive today.

@@ -22,6 +22,29 @@
         public static void AssignBindings(PlayableDirector _playableDirector, TimelineAsset _valueTimelineAsset, bool useCutscenePlayer = true)
         {
             AssignBindingsResident(_playableDirector, _valueTimelineAsset, useCutscenePlayer, null);
+        }
+
+        /// <summary>
+        /// Picks the spawner meant by a character name, in any letter case. A spawner with exactly
+        /// that name wins wherever it stands in the list; otherwise the first one whose name
+        /// contains it is taken. Returns null when none does. The spawner may have nothing spawned.
+        /// </summary>
+        private static CutsceneCharacterSpawner FindSpawnerForCharacterName(CutsceneCharacterSpawner[] ccsList, string _characterName)
+        {
+            CutsceneCharacterSpawner firstPartial = null;
+            foreach (var ccs in ccsList)
+            {
+                var _spawnerName = ccs.name.ToLower();
+                if(_spawnerName == _characterName.ToLower())
+                {
+                    return ccs;
+                }
+                if(firstPartial == null && _spawnerName.Contains(_characterName.ToLower()))
+                {
+                    firstPartial = ccs;
+                }
+            }
+            return firstPartial;
         }
 
         public static void AssignBindings(PlayableDirector _playableDirector, TimelineAsset _valueTimelineAsset, bool useCutscenePlayer, CutsceneCharacterSpawner[] ccsList)
@@ -103,27 +126,20 @@
 
                     CharaControlTrack charaControlTrack = track as CharaControlTrack;
                     // Only a track that stays and is not the player gets a spawned character. The
-                    // first spawner whose name contains the track's character name, compared in
-                    // lowercase, supplies its CharacterModel. A matching spawner with nothing
-                    // spawned is reported and ends the search without binding.
+                    // spawner picked for the track's character name supplies its CharacterModel. If
+                    // that spawner has nothing spawned, it is reported and the track is not bound,
+                    // even when another spawner's name also contains the character name.
                     if(charaControlTrack.IsStaying() && !charaControlTrack.isPlayer)
                     {
-                        
-                        foreach (var ccs in ccsList)
-                        {
-                            if (ccs.name.ToLower().Contains(charaControlTrack.GetCharacterNameBinding().ToLower()))
-                            {
-                                if(ccs.spawned == null)
-                                {
-                                    
-                                    MSG.AffCriticalInfo("" + ccs.name+"cap");
-                                    break;
-                                }
-
-                                Debug.Log("."+ccs.spawned.name);
-                                _playableDirector.SetGenericBinding(track, ccs.spawned.GetComponent<CharacterModel>());
-                                break;
-                            }
+                        var ccs = FindSpawnerForCharacterName(ccsList, charaControlTrack.GetCharacterNameBinding());
+                        if(ccs != null && ccs.spawned == null)
+                        {
+                            MSG.AffCriticalInfo("" + ccs.name+"cap");
+                        }
+                        else if(ccs != null)
+                        {
+                            Debug.Log("."+ccs.spawned.name);
+                            _playableDirector.SetGenericBinding(track, ccs.spawned.GetComponent<CharacterModel>());
                         }
                     }
 
@@ -134,23 +150,18 @@
                         var asset = clip.asset as CharaControlClip;
                         asset.content.loadedDestination=null;
                         asset.content.loadedDestinationObject=null;
-                        // There is no break on success here. When several spawner names contain
-                        // the destination name, the last one in the list wins. A matching spawner
-                        // with nothing spawned is reported and stops the search, keeping any
-                        // earlier match.
-                        foreach (var ccs in ccsList)
-                        {
-                            if (ccs.name.ToLower().Contains(asset.content.GetDestinationNameToLoadIt().ToLower()))
-                            {
-                                if(ccs.spawned == null)
-                                {
-                                    
-                                    MSG.AffCriticalInfo("holoVis_" + ccs.name+"ice");
-                                    break;
-                                }
-                                asset.content.loadedDestination=ccs.spawned.GetComponent<CharacterModel>();
-                                asset.content.loadedDestinationObject=ccs.spawned.GetComponent<CharacterModel>().gameObject;
-                            }
+                        // The destination follows the same name rule as the track itself. A picked
+                        // spawner with nothing spawned is reported and leaves both fields null, so
+                        // no other character stands in for it.
+                        var ccs = FindSpawnerForCharacterName(ccsList, asset.content.GetDestinationNameToLoadIt());
+                        if(ccs != null && ccs.spawned == null)
+                        {
+                            MSG.AffCriticalInfo("holoVis_" + ccs.name+"ice");
+                        }
+                        else if(ccs != null)
+                        {
+                            asset.content.loadedDestination=ccs.spawned.GetComponent<CharacterModel>();
+                            asset.content.loadedDestinationObject=ccs.spawned.GetComponent<CharacterModel>().gameObject;
                         }
                         // With no spawned character found, the destination falls back to a scene
                         // object. Active descendants of the director's GameObject are compared by
@@ -193,18 +204,19 @@
                     {
                         Debug.Log("OS: "+track.name);
                         bool found = false;
-                        // The first pass needs an exact, case-sensitive match between the
-                        // spawner's name and the track's name.
+                        // The first pass needs the spawner's whole name to equal the track's
+                        // name, in any letter case.
                         foreach (var ccs in ccsList)
                         {
                             Debug.Log("_MatrixColor"+ccs.name);
-                            if (ccs.name == track.name)
+                            if (ccs.name.ToLower() == track.name.ToLower())
                             {
                                 if(ccs.spawned == null)
                                 {
                                     
                                     MSG.AffCriticalInfo("" + ccs.name+"GetSiblingIndex ");
-                                     found=false;
+                                    // The right spawner is known, so the fallback must not run.
+                                    found=true;
                                     break;
                                 }
 
@@ -214,11 +226,10 @@
                                 break;
                             }
                         }
-                        // The fallback runs when no spawner name equals the track name, and also
-                        // when the exact match had nothing spawned. It takes the first spawner
-                        // whose name contains the track name, compared in lowercase. For example,
-                        // if the exactly named spawner has nothing spawned, it is reported in the
-                        // first pass, found again here by containment and reported a second time.
+                        // The fallback runs only when no spawner name equals the track name. It
+                        // takes the first spawner whose name contains the track name, compared in
+                        // lowercase. A spawner with the track's name but nothing spawned has been
+                        // reported above, and the track then keeps its current binding.
                         if(!found)
                         {
                             foreach (var ccs in ccsList)
